The four methods that start from a DepthFormat (GetShaderViewFormat, GetTypelessFormat, GetStencilShaderViewFormat and HasStencil) each spell out the same walk over d16, d24s8, d32 and d32s8 and repeat the same ArgumentException for anything else. Only the results differ, and they are buried in the repetition, so the one irregular entry, d16 in the stencil mapping, is easy to miss. We want the set of supported formats and the failure for an unsupported one stated once for these methods, with each method showing just its own results. Every result and exception must stay exactly as it is.

GetShaderViewFormat, GetTypelessFormat, GetStencilShaderViewFormat and HasStencil are the same method written four times. Each switches on the incoming DepthFormat, has one case for each of d16, d24s8, d32 and d32s8, returns a constant from each case, and ends in a throw of ArgumentException with identical arguments. The only thing that varies is the set of four constants, and the type they belong to.

That shape has two costs. Supporting another depth format means adding a case to four switches, and the compiler does not complain if one is forgotten; the omission only shows up as an exception at run time. It also hides the interesting part. GetStencilShaderViewFormat returns StencilShaderViewFormat.d32 for d16, where the other two conversions return a member with the same name as the input. Among so many near-identical lines that exception to the pattern reads like either nothing at all or a typo.

The duplicated part is the selection, so that is what I pull out. A private generic method, MapDepthFormat, takes the DepthFormat and four values of type T, one per supported format, and returns the value that belongs to the input. It holds the only switch these four methods need and the only throw. Each public method then becomes a single return that lists its results in the fixed order d16, d24s8, d32, d32s8.

I considered a static dictionary per target type instead. It would remove the switches too, but a missing key raises KeyNotFoundException, so I would need a lookup and a throw around it anyway, plus static state for four constants. Sharing only the throw is the other obvious step, but it leaves the four case lists in place, and those are the real repetition. Casting between the enums by numeric value is no option either: the d16 stencil entry already shows that the mapping is not uniform, and HasStencil returns a bool.

The values work out the same. For DepthFormat.d16, GetStencilShaderViewFormat returns StencilShaderViewFormat.d32 from its first case today. Afterwards it passes StencilShaderViewFormat.d32 as the d16 argument, MapDepthFormat takes its d16 case and hands that argument back. I put a short comment above that call, because a d32 in the first slot now stands out and the next reader should know it is deliberate in this code rather than a slip of mine. For DepthFormat.d32s8, HasStencil returns true from its last case today, and afterwards it gets back the fourth value it passes, which is also true.

An unsupported value needs the same care. A cast DepthFormat that matches none of the four falls out of the switch today and reaches new ArgumentException("format", "This is not a valid depth format"). The new path falls out of the shared switch and reaches that very statement. The arguments look reversed, since this constructor takes the message first and the parameter name second, so the sentence ends up in ParamName. Correcting that would change what a caller can observe, so I leave it alone here; at least it would later be a fix in one place for these methods. The stack trace gains one frame, which I don't regard as behaviour anyone should depend on.

Passing all four results on every call is harmless because they are all constants: nothing is computed, and nothing has a side effect. T is inferred from the arguments, as an enum in three methods and as bool in HasStencil, so there is no boxing and no cast at the call site. The public signatures keep their names, parameters and return types, so existing extension-method calls compile as before.

The weak point of the design is that the four values share one type, so swapping two of them compiles silently. I limit that by naming the parameters after the formats, by keeping the same order in every call, and by laying the enum results out in two pairs per call. HasStencil fits on one line as false, true, false, true, which agrees with only the s8 formats having a stencil.

The header comment says each method handles the same four cases and throws for anything else. That remains true, but someone adding a format should be pointed to the shared switch, so I add a sentence saying that the methods starting from a DepthFormat list one result per case and share it.

Tests should pin the complete table: four inputs across four methods, sixteen expected results, with the d16 stencil entry checked explicitly because it is the one a well-meaning tidy-up would most likely break. Beyond that, each of the four methods should be given a value outside the supported set and shown to throw ArgumentException with the same Message and ParamName as now.

@@ -4,7 +4,8 @@
  * GetDepthViewFormat turns a raw Format into a DepthFormat, and the other methods start from that
  * DepthFormat, so a caller converts once and derives the remaining formats from the result. Each
  * method handles the same four cases, d16, d24s8, d32 and d32s8, and throws ArgumentException for
- * anything else.
+ * anything else. The methods that start from a DepthFormat list one result per case and share the
+ * switch in MapDepthFormat.
  */
 using System;
 using SharpDX.DXGI;
@@ -54,56 +55,24 @@
 
         public static DepthShaderViewFormat GetShaderViewFormat(this DepthFormat depthFormat)
         {
-            switch(depthFormat)
-            {
-                case DepthFormat.d16:
-                    return DepthShaderViewFormat.d16;
-                case DepthFormat.d24s8:
-                    return DepthShaderViewFormat.d24s8;
-
-                case DepthFormat.d32:
-                    return DepthShaderViewFormat.d32;
-                case DepthFormat.d32s8:
-                    return DepthShaderViewFormat.d32s8;
-            }
-
-            throw new ArgumentException("format", "This is not a valid depth format");
+            return MapDepthFormat(depthFormat,
+                DepthShaderViewFormat.d16, DepthShaderViewFormat.d24s8,
+                DepthShaderViewFormat.d32, DepthShaderViewFormat.d32s8);
         }
 
         public static TypelessDepthFormat GetTypelessFormat(this DepthFormat depthFormat)
         {
-            switch (depthFormat)
-            {
-                case DepthFormat.d16:
-                    return TypelessDepthFormat.d16;
-                case DepthFormat.d24s8:
-                    return TypelessDepthFormat.d24s8;
-
-                case DepthFormat.d32:
-                    return TypelessDepthFormat.d32;
-                case DepthFormat.d32s8:
-                    return TypelessDepthFormat.d32s8;
-            }
-
-            throw new ArgumentException("format", "This is not a valid depth format");
+            return MapDepthFormat(depthFormat,
+                TypelessDepthFormat.d16, TypelessDepthFormat.d24s8,
+                TypelessDepthFormat.d32, TypelessDepthFormat.d32s8);
         }
 
         public static StencilShaderViewFormat GetStencilShaderViewFormat(this DepthFormat depthFormat)
         {
-            switch (depthFormat)
-            {
-                case DepthFormat.d16:
-                    return StencilShaderViewFormat.d32;
-                case DepthFormat.d24s8:
-                    return StencilShaderViewFormat.d24s8;
-
-                case DepthFormat.d32:
-                    return StencilShaderViewFormat.d32;
-                case DepthFormat.d32s8:
-                    return StencilShaderViewFormat.d32s8;
-            }
-
-            throw new ArgumentException("format", "This is not a valid depth format");
+            // d16 deliberately gives the same result as d32.
+            return MapDepthFormat(depthFormat,
+                StencilShaderViewFormat.d32, StencilShaderViewFormat.d24s8,
+                StencilShaderViewFormat.d32, StencilShaderViewFormat.d32s8);
         }
 
         /// <summary>
@@ -111,17 +80,25 @@
         /// </summary>
         public static bool HasStencil(this DepthFormat depthFormat)
         {
+            return MapDepthFormat(depthFormat, false, true, false, true);
+        }
+
+        /// <summary>
+        /// Returns the argument named after the given depth format.
+        /// </summary>
+        private static T MapDepthFormat<T>(DepthFormat depthFormat, T d16, T d24s8, T d32, T d32s8)
+        {
             switch (depthFormat)
             {
                 case DepthFormat.d16:
-                    return false;
+                    return d16;
                 case DepthFormat.d24s8:
-                    return true;
+                    return d24s8;
 
                 case DepthFormat.d32:
-                    return false;
+                    return d32;
                 case DepthFormat.d32s8:
-                    return true;
+                    return d32s8;
             }
 
             throw new ArgumentException("format", "This is not a valid depth format");
